With a semantic analyzer attached, Strong analysis sends the entire analyzed span through the model in 10-second chunks, so a long track costs far more model calls than a short one and callers cannot bound that cost. Callers should be able to cap, in seconds, how much audio the model scores per track. The scored audio should be spread evenly over the song, not taken from its beginning. A track with any audible audio must not fail because the chosen spots are silent. Caps too small for one chunk, or not finite, should be rejected. Without a cap, results stay as they are.

The semantic pass walks the whole analyzed span. Its loop starts a window every `SectionSeconds`, which is 30 seconds, decodes it at `SemanticRate`, and splits it into chunks of `SemanticSamples`, which is 10 seconds of audio. Nothing in the constructor or the loop lets a caller ask for less. The number of model calls therefore grows in proportion to track length.

A 240-second track shows the scale. The present loop produces starts 0, 30, 60 and so on up to 210, which is 8 windows and up to 24 chunks for the model. A 2700-second recording gives 90 windows and up to 270 chunks. Averaged scores for a whole song probably settle long before that, so a caller processing a large library has good reason to trade some coverage for time.

I put the setting on the constructor, next to `semantics` and `strength`, because it describes how the analyzer works and not one particular track. It is a trailing optional parameter, `semanticLimitSeconds`, with 0 meaning the whole span. One caller passes a decoder, an analyzer and a strength, and another passes only a decoder; both still compile and both get the default.

The simplest form of a cap would be to stop the existing loop once enough seconds are scored. I reject that because it would describe only the opening of a song, and an intro is often the least typical part. Lengthening the 30-second step alone is not enough either, since each window would still contribute three consecutive chunks from one passage. Separate 10-second windows give the widest spread for the same number of model calls.

The window choice moves into a small iterator, `SemanticWindows`, which returns a start and a length. When the limit is 0, or is at least as long as the analyzed span, it yields the same 30-second grid as today, with the same 0.1-second remainder rule and the same shortened last window. Otherwise it divides the limit by `SemanticChunkSeconds`, rounds down, and centres one window in each equal slice of the span. For the 240-second track with a limit of 60, that gives 6 slices of 40 seconds and starts at 15, 55, 95, 135, 175 and 215, so at most 6 model calls.

These windows cannot overlap or run past the end. The sampled branch is taken only when the limit is below the analyzed length, and the window count times 10 never exceeds the limit, so every slice is longer than 10 seconds. Rounding down also means a limit of 65 gives the same 6 windows as 60. If the decoder returns a sample or two beyond 10 seconds, the leftover is under 0.1 seconds and falls under the existing rule that skips such chunks.

Silence needs separate care. Chunks with RMS at or below 3e-5 are skipped, so a limit of 10 on a 120-second track with a quiet break from 55 to 65 seconds would leave nothing to score, although the full pass would succeed. When no sampled window is audible, the iterator therefore goes on from the start of the song in 10-second steps and stops after the first one that yields a score. Because it is lazy, it checks `semanticSeconds` again after each window has been processed. The search may decode more audio, but it adds only one model call, so the scored time still stays within the limit.

I validate the limit when the analyzer is constructed. A value between 0 and 10 would round down to zero windows, and a negative, infinite or NaN value has no sensible meaning, so all of these throw `ArgumentOutOfRangeException`. Quietly treating them as unlimited would give the caller the very cost they tried to avoid. The existing `break` on `AudioWindowUnavailableException` stays as it is: an unavailable window ends the pass in sampled mode too, including the search for audible audio.

The sampled result is an average over fewer seconds, so its scores and embedding differ from those of a full pass, and signatures made with different limits are not strictly equivalent. Silent stretches already make the scored time shorter than the analyzed time, so the final validation probably accepts partial coverage, but that still has to be checked. Whether a saved signature should record the limit used is a question about the stored format, and I leave that format alone.

Tests should pin the default first: with no limit, a 95-second span must still request windows at 0, 30, 60 and 90, the last one 5 seconds long. A second case should check the six starts for 240 seconds with a limit of 60, and a third that a limit of 300 on the same track behaves as unlimited. The silent-middle track with a limit of 10 should succeed with exactly one model call. Limits of 5, -1 and NaN should be refused at construction, while exactly 10 is accepted.

@@ -3,8 +3,9 @@
  * then decodes further windows at the running analyzed offset until one comes back short, a
  * segment is used up or a window is unavailable. Each step appends time-shifted chord and acoustic
  * sections and adds features weighted by each audible window's seconds. The averaged features gain
- * key correlations. An optional pass re-decodes the analyzed span at 48 kHz in 10-second chunks
- * and averages model scores and embeddings. The result copies the first signature with merged
+ * key correlations. An optional pass re-decodes the analyzed span at 48 kHz in 10-second chunks,
+ * or only evenly spaced chunks of it when a semantic limit is set, and averages model scores and
+ * embeddings. The result copies the first signature with merged
  * sections, features, key and chord summaries, and style.
  */
 using System;
@@ -16,11 +17,26 @@
 namespace Privelix.AudioAnalysis;
 
 /// <summary>Decodes one normalized source into feature-neutral Music and Key samples.</summary>
-public sealed class TrackAnalyzer(FfmpegDecoder decoder, IMusicSemanticAnalyzer? semantics = null, AnalysisStrength strength = AnalysisStrength.Strong)
+/// <param name="decoder">Decodes the source and its windows.</param>
+/// <param name="semantics">Optional model that scores 10-second chunks.</param>
+/// <param name="strength">Selects how much of the track is analyzed.</param>
+/// <param name="semanticLimitSeconds">
+/// Most seconds of audio the model scores per track in Strong analysis, spread evenly over the song.
+/// 0 scores the whole analyzed span; any other value must be at least 10.
+/// </param>
+public sealed class TrackAnalyzer(FfmpegDecoder decoder, IMusicSemanticAnalyzer? semantics = null, AnalysisStrength strength = AnalysisStrength.Strong,
+    double semanticLimitSeconds = 0)
 {
     private const double SectionSeconds = 30;
     private const int SemanticRate = 48_000;
-    private const int SemanticSamples = SemanticRate * 10;
+    private const int SemanticChunkSeconds = 10;
+    private const int SemanticSamples = SemanticRate * SemanticChunkSeconds;
+
+    // A limit below one chunk would select no audio at all, so it is rejected up front.
+    private readonly double semanticLimit =
+        semanticLimitSeconds == 0 || semanticLimitSeconds >= SemanticChunkSeconds && double.IsFinite(semanticLimitSeconds)
+            ? semanticLimitSeconds
+            : throw new ArgumentOutOfRangeException(nameof(semanticLimitSeconds), "The semantic limit must be 0 or a finite value of at least 10 seconds.");
 
     public AudioSignature Analyze(TrackInput input, System.Threading.CancellationToken cancellation = default,
         string? decodedSourcePath = null, bool segmentAlreadyExtracted = false, AudioSignature? existingFingerprint = null,
@@ -98,13 +114,13 @@
         {
             var meanScores = new double[StyleAnalysis.SemanticCount];
             var meanEmbedding = new double[StyleAnalysis.EmbeddingCount];
-            // Windows start every 30 s across the analyzed span and are decoded at 48 kHz; a
-            // remainder of 0.1 s or less is skipped.
-            for (double start = 0; start + 0.1 < analyzedSeconds; start += SectionSeconds)
+            // Windows are decoded at 48 kHz. They cover the whole analyzed span, or evenly spaced
+            // parts of it when a semantic limit is set.
+            foreach (var (start, length) in SemanticWindows(analyzedSeconds, semanticLimit, () => semanticSeconds > 0))
             {
                 cancellation.ThrowIfCancellationRequested();
                 float[] pcm;
-                try { pcm = decoder.DecodeWindow(firstInput, start, Math.Min(SectionSeconds, analyzedSeconds - start), cancellation, decodedSourcePath, segmentAlreadyExtracted, SemanticRate); }
+                try { pcm = decoder.DecodeWindow(firstInput, start, length, cancellation, decodedSourcePath, segmentAlreadyExtracted, SemanticRate); }
                 catch (AudioWindowUnavailableException) { break; }
                 // Each window splits into 10-second chunks, so a 25 s window gives 10, 10 and 5 s.
                 // Chunks under 0.1 s or with RMS at or below 3e-5 are skipped.
@@ -171,4 +187,25 @@
             ? result
             : throw new InvalidDataException("The full-song analysis profile failed validation.");
     }
+
+    private static IEnumerable<(double Start, double Length)> SemanticWindows(double analyzedSeconds, double limitSeconds, Func<bool> anyScored)
+    {
+        if (limitSeconds <= 0 || limitSeconds >= analyzedSeconds)
+        {
+            // Windows start every 30 s; a remainder of 0.1 s or less is skipped.
+            for (double start = 0; start + 0.1 < analyzedSeconds; start += SectionSeconds)
+                yield return (start, Math.Min(SectionSeconds, analyzedSeconds - start));
+            yield break;
+        }
+        // One chunk is centred in each equal slice of the span. For example, 240 s with a limit of
+        // 60 s gives six 40 s slices and starts at 15, 55, 95, 135, 175 and 215.
+        var count = (int)(limitSeconds / SemanticChunkSeconds);
+        var slice = analyzedSeconds / count;
+        for (var index = 0; index < count; index++)
+            yield return (index * slice + (slice - SemanticChunkSeconds) / 2, SemanticChunkSeconds);
+        // If every sampled chunk was silent, the song is searched from its start until one chunk
+        // has been scored.
+        for (double start = 0; !anyScored() && start + 0.1 < analyzedSeconds; start += SemanticChunkSeconds)
+            yield return (start, Math.Min(SemanticChunkSeconds, analyzedSeconds - start));
+    }
 }
